The moving-average filter gives wrong output at startup and after the window length changes. At startup the window is all zeros, so the first samples that sit within the threshold of zero come out far too small. Growing the window mixes unfilled slots into the mean. A window length read from the configuration file is never range-checked, so a bad value can produce NaN or break the worker. There is also no way to start a fresh window.

Wanted: while the window is filling, the output should average only the samples received so far. Changing the window length should keep the newest samples. Values loaded from the file should be checked the same way as values set through an action; if the check fails, both stored values stay as they were. A new action, "清空滤波缓存", should empty the window on demand.

Right now movemeanfilter always works on exactly m_queuenumber slots of m_fCacheForMoveMeanFilter and always divides by m_queuenumber. The cache starts as 1024 zeros. It first compares the incoming sample with slot 0. If the difference is larger than m_threshold, it refills the whole window. Otherwise it shifts the window down by one and stores the sample in slot 0. There is no idea of how many real samples the window holds, so zeros from the initial array count as data.

The existing comment already admits the startup problem. Take length 4, threshold 0.1 and a fresh filter. A first sample of 0.05 differs from the zero in slot 0 by only 0.05, so the window is shifted instead of refilled and becomes 0.05,0,0,0. The output is 0.0125. A second sample of 0.07 gives 0.07,0.05,0,0 and 0.03. The output crawls up over m_queuenumber samples, and with the default length of 32 that is a long way off. A first sample of 1.0 happens to be fine, because it exceeds the threshold and triggers a refill. So the bug only hits signals that start close to zero, which for a filtered sensor value is a common case.

Changing the window length has a related flaw. The queuenumber action only assigns m_queuenumber. If the filter has been running at length 4 with 1,1,1,1 in front and the length goes to 8, slots 4 to 7 still hold zeros or leftovers from an earlier, longer window. The next sample of 1.0 shifts the eight-slot window to 1,1,1,1,1,0,0,0, and the output drops to 0.625 even though the input never moved. The assignment also happens without the queue lock while the worker filters under that lock. A batch can therefore start with one length and finish with another.

updateconfiguration is worse. It parses queuenumber from the file and stores it with no range check. The action refuses anything outside 1 to 1024, but the file path does not. A value of 2000 makes the fill and shift loops in movemeanfilter index past the 1024-element cache. That throws on the worker thread, outside any try, and probably takes the process down. A value of 0 makes the sum 0 and the division 0 by 0, so every output becomes NaN. updateconfiguration also assigns m_threshold before it parses queuenumber. A bad queuenumber therefore leaves a new threshold next to an old length, as the existing comment notes.

Finally, nothing lets a user say "start over". After a sensor is swapped, the only ways to clear the window are to feed it a step larger than the threshold or to wait out the window.

The core fix is a count of real samples, which I will call m_validcount. It stays at or below m_queuenumber and is only touched under the queue lock. movemeanfilter then takes three paths. With no stored samples, the sample goes into slot 0 and the count becomes 1; there is nothing to compare against, so no threshold test runs. A step beyond the threshold refills the window as before and sets the count to m_queuenumber, so a step still shows at once as the full new value. A sample within the threshold raises the count by one unless the window is already full, then shifts only the valid part and stores the sample in slot 0. The mean sums the first m_validcount slots and divides by m_validcount. Once the window is full, this is exactly the old arithmetic.

I considered two other fixes. One is to treat the very first sample as a forced refill. That fixes the startup case but not the growth case, and it makes the first few outputs equal to one noisy sample repeated across the whole window. The other is to keep a separate running sum. That would save the summing loop, but it brings float drift and a second piece of state to keep consistent on refill and trim. It would also not fix any of the problems above. The count is the smallest change that fixes all three of startup, growth and reset.

With the count in place, changing the length becomes a small helper, applyqueuenumber, that sets m_queuenumber and lowers m_validcount to it if needed. When the window grows, the count is unchanged, so stale slots beyond it are never read; the window simply fills up to the new length. In the example above, growing from 4 to 8 and feeding 1.0 gives a count of 5 and an output of 1.0 instead of 0.625. When the window shrinks from 8 to 4, the count is cut to 4 and the newest four samples remain, because newest is at slot 0. Both the action and updateconfiguration go through this helper inside lock (m_queue). The lock is a Monitor, so it is reentrant: a dataevent handler that calls action on the worker thread does not deadlock. The threshold action gets the same lock, so one drained batch sees one threshold throughout.

updateconfiguration will parse both values into locals, check the length against the new m_cachesize constant, and only then apply both together under the lock. A bad value in the file now throws the same message the action uses. The exception is logged by the existing catch, and both the earlier threshold and the earlier length stay. Callers will notice one difference: a file with a good threshold but a bad length no longer changes the threshold. The comment that describes the old partial update has to be rewritten. The constant also replaces the literal 1024 in the cache size and in the action's range check, so the two cannot drift apart; the message text stays as it is.

The reset is a new parameterless action, "清空滤波缓存". I append it to the end of actions() so the existing entries keep their order. actionhasparameter and actionparameterpage already answer false and null for any other name, so they need no change. The action calls resetfilter, which clears the cache and sets the count to zero under the lock, and logs like the other actions. Samples still waiting in m_queue are not discarded. They are filtered afterwards into the fresh window, which I think is right, because they arrived after whatever the user wanted to forget was already filtered. The save action only writes threshold and queuenumber, so the stored format does not change, and the count is never persisted.

Some edge cases. With a window length of 1, every path ends with a count of 1, and the output equals the input, as before. A negative threshold still refills on every sample once one exists; I leave that alone. The first sample after a reset skips the threshold test. That is the point, since it should not be compared against a cleared slot 0. Division by zero cannot happen, because every path leaves m_validcount at 1 or more before the mean is taken.

The comments need mending in several places. The class header now mentions the warm-up and the reset action. The m_queuenumber and m_queue doc comments now say that parameter changes also happen under the lock. The cache comment explains that only the first m_validcount slots matter. The movemeanfilter summary gets a new worked example: length 4 and threshold 0.1, a fresh filter fed 1.0 returns 1.0, then 1.05 stores 1.05,1 and returns 1.025, then 2.0 refills to 2,2,2,2 and returns 2.0. The old closing remark about dividing by the window length is replaced.

A test should pin down several things. A fresh filter fed 0.05 then 0.07 at length 4 must give 0.05 then 0.06, where today it gives 0.0125 and 0.03. A step after a partial window must jump straight to the step value. Growing the length must not lower a steady output. Shrinking must keep the newest samples. Loading a file with queuenumber 0 or 2000 must log the range message and keep both old values. After the reset action, the next sample must come out unchanged.

@@ -4,7 +4,8 @@
  * drains that queue every 5 ms, passes each value through movemeanfilter and raises dataevent with
  * the result as category 4. The threshold and window length come from a JSON file named after the
  * device, loaded by setequipname, changed through action and written back by the save action.
- * release stops the worker loop.
+ * Until the window has filled, the mean covers only the samples received so far; the reset action
+ * empties the window again. release stops the worker loop.
  */
 using cynovia;
 using Newtonsoft.Json;
@@ -35,14 +36,16 @@
         //定义滤波参数
         private double m_threshold = 0.1;               //阈值
         /// <summary>
-        /// Number of most recent samples that are averaged, and the part of the cache that
-        /// movemeanfilter reads and writes.
+        /// Window length: the number of most recent samples that are averaged once the window
+        /// has filled, and the part of the cache that movemeanfilter reads and writes. Only
+        /// changed under the queue lock.
         /// </summary>
         private int m_queuenumber = 32;                 //队列中数据个数
         
         /// <summary>
         /// Shared by input and by the worker thread, which both lock on it; filtering runs under
-        /// the same lock.
+        /// the same lock, and so do changes to the threshold, the window length and the window
+        /// contents.
         /// </summary>
         private Queue<double> m_queue = new Queue<double>();
         /// <summary>
@@ -51,9 +54,20 @@
         /// </summary>
         private bool m_exitthread = false;
         /// <summary>
-        /// Holds the filter window with the newest sample at index 0.
-        /// </summary>
-        private double[] m_fCacheForMoveMeanFilter = new double[1024];
+        /// Capacity of the filter cache and so the largest window length that is accepted.
+        /// </summary>
+        private const int m_cachesize = 1024;
+        /// <summary>
+        /// Holds the filter window with the newest sample at index 0. Only the first
+        /// m_validcount slots hold real samples; the rest are never read by movemeanfilter.
+        /// </summary>
+        private double[] m_fCacheForMoveMeanFilter = new double[m_cachesize];
+        /// <summary>
+        /// Number of real samples at the front of the cache, never more than m_queuenumber. It is
+        /// 0 before the first sample and after a reset, so the mean is taken over what has
+        /// arrived instead of over unfilled slots.
+        /// </summary>
+        private int m_validcount = 0;
 
         /// <summary>
         /// 构造函数
@@ -93,7 +107,8 @@
             {
                 "移动平均滤波阈值设置",
                 "移动平均滤波队列数量设置",
-                "保存设置到文件"
+                "保存设置到文件",
+                "清空滤波缓存"
             };
 
             return actions;
@@ -148,9 +163,10 @@
                 //从配置文件读取各参数
                 JObject jo = null;
                 // The file name is the device name plus _configuration.json, relative to the
-                // current directory. A missing file, missing key or unparsable value throws and is
-                // only logged, so the earlier values stay. The one exception is when only
-                // queuenumber fails: threshold has already been replaced by then.
+                // current directory. A missing file, missing key, unparsable value or window
+                // length outside 1 to 1024 throws and is only logged. Both values are checked
+                // before either is applied, so a failure keeps the earlier threshold and length
+                // together.
                 using (var reader = new JsonTextReader(File.OpenText(m_equipname + "_configuration.json")))
                 {
                     jo = (JObject)JToken.ReadFrom(reader);
@@ -159,8 +175,20 @@
                 {
                     // Values are read through ToString, so the file may hold them as JSON strings
                     // or as numbers.
-                    m_threshold = Double.Parse(jo["threshold"].ToString());
-                    m_queuenumber = Int32.Parse(jo["queuenumber"].ToString());
+                    double threshold = Double.Parse(jo["threshold"].ToString());
+                    int queuenumber = Int32.Parse(jo["queuenumber"].ToString());
+                    // The same range the action enforces; a length beyond the cache would make
+                    // the filter index past it, and a length of 0 would divide by zero.
+                    if (queuenumber < 1 || queuenumber > m_cachesize)
+                        throw new Exception(m_equipname + "移动平均滤波队列数量应为1到1024");
+
+                    // Applied under the queue lock so the worker never filters with a threshold
+                    // from the file and a length from before it.
+                    lock (m_queue)
+                    {
+                        m_threshold = threshold;
+                        applyqueuenumber(queuenumber);
+                    }
 
                     if (logevent != null)
                         logevent(m_equipname + "更新配置成功");
@@ -188,7 +216,13 @@
                 {
                     // A parameter that does not parse leaves the threshold unchanged and only logs
                     // the error.
-                    m_threshold = Double.Parse(actionparameter);
+                    double threshold = Double.Parse(actionparameter);
+                    // Changed under the queue lock so a batch being drained is filtered with one
+                    // threshold throughout.
+                    lock (m_queue)
+                    {
+                        m_threshold = threshold;
+                    }
 
                     if (logevent != null)
                         logevent(m_equipname + "设置移动平均滤波阈值:" + actionparameter);
@@ -206,9 +240,14 @@
                     // The cache holds 1024 values, and an empty queue has no mean, so other lengths are
                     // refused and the old one kept.
                     int queuenumber = Int32.Parse(actionparameter);
-                    if (queuenumber < 1 || queuenumber > 1024)
+                    if (queuenumber < 1 || queuenumber > m_cachesize)
                         throw new Exception(m_equipname + "移动平均滤波队列数量应为1到1024");
-                    m_queuenumber = queuenumber;
+                    // The newest samples are kept across the change; a longer window fills up from
+                    // them instead of averaging slots that were never filled.
+                    lock (m_queue)
+                    {
+                        applyqueuenumber(queuenumber);
+                    }
                     
                     if (logevent != null)
                         logevent(m_equipname + "设置移动平均滤波队列数量:" + actionparameter);
@@ -218,6 +257,16 @@
                     if (logevent != null)
                         logevent(ex.Message.ToString());
                 }
+            }
+            else if (actionname == "清空滤波缓存")
+            {
+                // Drops every stored sample, so the next value starts a fresh window instead of
+                // being averaged with, or compared against, data from before the reset. Values
+                // still waiting in the queue are filtered into that fresh window.
+                resetfilter();
+
+                if (logevent != null)
+                    logevent(m_equipname + "清空滤波缓存");
             }
             else if (actionname == "保存设置到文件")
             {
@@ -398,43 +447,78 @@
         /// <summary>
         /// Moving average with a step reset: a new sample that differs from the newest stored one
         /// by more than the threshold refills the whole window, so the output follows the step at
-        /// once instead of ramping. Example with length 4, threshold 0.1 and cache 1,1,1,1: input
-        /// 1.05 shifts the cache to 1.05,1,1,1 and returns 1.0125. Input 2.0 then differs by 0.95,
-        /// so the cache is refilled to 2,2,2,2 and the result is 2.0.
+        /// once instead of ramping. The mean covers only the samples stored so far, up to the
+        /// window length, so a fresh or reset filter is not pulled towards zero. Example with
+        /// length 4 and threshold 0.1 on a fresh filter: input 1.0 starts the window and returns
+        /// 1.0, input 1.05 stores 1.05,1 and returns 1.025. Input 2.0 then differs by 0.95, so
+        /// the window is refilled to 2,2,2,2 and the result is 2.0.
         /// </summary>
         private double movemeanfilter(double data)
         {
             int i;
             //滤波输出
             double fMeanValue;
-            //从滤波数据缓存中读取当前时间之前的数据
-            var fTmp = m_fCacheForMoveMeanFilter[0];
-
+
+            if (m_validcount == 0)
+            {
+                // Nothing stored yet: there is no earlier sample to compare with, so the window
+                // starts with this one alone.
+                m_fCacheForMoveMeanFilter[0] = data;
+                m_validcount = 1;
+            }
             //比较是否超出一定范围
-            if (Math.Abs(fTmp - data) > m_threshold)
+            else if (Math.Abs(m_fCacheForMoveMeanFilter[0] - data) > m_threshold)
             {
                 //超出范围,重新赋值数组
                 for (i = 0; i < m_queuenumber; i++) m_fCacheForMoveMeanFilter[i] = data;
+                // A refilled window counts as full, so the step shows at once.
+                m_validcount = m_queuenumber;
             }
             else
             {
+                // The window grows by one until it is full; after that the oldest sample drops out.
+                if (m_validcount < m_queuenumber) m_validcount++;
                 //数据移位
-                for (i = m_queuenumber - 1; i > 0; i--) m_fCacheForMoveMeanFilter[i] = m_fCacheForMoveMeanFilter[i - 1];
+                for (i = m_validcount - 1; i > 0; i--) m_fCacheForMoveMeanFilter[i] = m_fCacheForMoveMeanFilter[i - 1];
                 // The loop above copies from the top down so that no value is overwritten before
-                // it moves; the oldest value drops out and slot 0 takes the new sample.
+                // it moves; slot 0 then takes the new sample.
                 m_fCacheForMoveMeanFilter[0] = data;
             }
 
             //求数组的平均值
             fMeanValue = 0;
-            for (i = 0; i < m_queuenumber; i++)
+            for (i = 0; i < m_validcount; i++)
                 fMeanValue += m_fCacheForMoveMeanFilter[i];
-            // Divides by the window length, not by the count of samples received. Until a refill
-            // happens, the zeros the cache starts with pull the mean down: with length 4, a first
-            // sample of 0.05 gives 0.0125.
-            fMeanValue /= m_queuenumber;
+            // Divides by the number of stored samples, which equals the window length once the
+            // window is full or has been refilled. With length 4, a fresh filter fed 0.05 and then
+            // 0.07 gives 0.05 and then 0.06.
+            fMeanValue /= m_validcount;
 
             return fMeanValue;
+        }
+
+        /// <summary>
+        /// Sets the window length and trims the stored samples to it. Callers hold the queue lock.
+        /// Growing keeps the current samples and lets the window fill up to the new length;
+        /// shrinking keeps only the newest ones.
+        /// </summary>
+        private void applyqueuenumber(int queuenumber)
+        {
+            m_queuenumber = queuenumber;
+            if (m_validcount > m_queuenumber)
+                m_validcount = m_queuenumber;
+        }
+
+        /// <summary>
+        /// Empties the filter window so the next sample starts a fresh one.
+        /// </summary>
+        private void resetfilter()
+        {
+            lock (m_queue)
+            {
+                Array.Clear(m_fCacheForMoveMeanFilter, 0, m_fCacheForMoveMeanFilter.Length);
+                m_validcount = 0;
+            }
         }
 
     }
